Converting an expression between its full syntax and the short bracketed form does not respect string literals. Shortening rewrites a field reference that is only spelled out inside quotes, and expanding decides for every occurrence of a name by looking at the first one. So quoted text can be altered, or a real reference can stay in brackets because the same name appears earlier in quotes. We want quoted text left as written in both directions and every reference outside quotes converted, even after a bracketed name that itself contains a quote character. Otherwise the conversion changes what the expression means.

The two conversions are meant to be opposites: one gives the designer a compact display text, the other turns what the user sees back into a working expression. For that to be safe, text between double quotes has to survive both trips unchanged, and every reference outside quotes has to be converted. Neither direction guarantees that today, and the two failures reinforce each other.

On the shortening side, the cause is a plain `shortenedText.Replace(expression, ...)`. It substitutes every place where the matched characters occur and has no notion of a literal. Given `=Fields!a.Value & "Fields!a.Value"`, a match on the field reference produces `=[a] & "[a]"`. The right-hand side was constant text that happened to spell out a reference, and it has been rewritten.

On the expanding side there is a quote check, but it is asked once and its answer is applied everywhere. The code finds the first `[name]`, counts the quotes before it, and then either calls `Replace` on the whole text or does nothing. That is right only when all occurrences of a name sit on the same side of the quotes.

Two inputs show both wrong outcomes. For `="[a]" & [a]`, the first token is at index 2 with one quote before it, so the condition is false and the second, genuine reference stays as `[a]`. For `=[a] & "[a]"`, the first token is at index 1 with no quotes before it, so both are replaced and, assuming the full form is `Fields!a.Value`, the result is `=Fields!a.Value & "Fields!a.Value"`. In the first case the expression no longer refers to the field; in the second the printed constant has changed.

Together they do real damage. Take `="Fields!a.Value: " & Fields!a.Value`, a label followed by the value. Shortening gives `="[a]: " & [a]`, and expanding that text leaves it exactly as it is, because the first token is quoted. A user who opens and confirms the expression without touching it probably ends up with one that no longer works.

The fix is to ask the question for each occurrence rather than once per name, and to ask it in both directions. I want one helper, `ReplaceOutsideLiterals`, which walks the occurrences of a token, replaces those that start outside a literal and copies the others through. Both private conversion loops then call it, so the rule cannot drift apart between them.

With that in place, `="[a]" & [a]` becomes `="[a]" & Fields!a.Value`: the token at index 2 is kept, and the one at index 9 has a complete literal before it, so it is replaced. `=[a] & "[a]"` becomes `=Fields!a.Value & "[a]"`. Shortening the label example gives `="Fields!a.Value: " & [a]`, and expanding that restores the starting text.

The obvious alternative is to drop text-wide replacement and rebuild the string from the positions of the regex matches. I decided against it because the loops rely on replacing every equal occurrence, not only the matched ones, and the patterns may consume neighbouring characters in ways that make them skip some. The matches are also made on the text as it was before the replacements began, so their positions stop being valid as soon as one name has been converted. Keeping the token search and changing only which hits are accepted is the smaller behavioural step.

Counting quotes over the raw preceding text has a weakness that would matter more once shortening depends on it. If a name contains a double quote, its bracketed form may carry an unpaired one. In a text such as `=[5" x] & Fields!b.Value`, a raw count says the second reference is inside a literal, and shortening would newly refuse it although it converts today. So `IsOutsideLiteral` first takes complete literals and complete bracketed names out of the preceding text, and only then applies the parity test.

That also improves expansion. In `=[@5" x] & [b]`, the single quote before `[b]` blocks it today; with the bracketed name taken out no quote is left and `[b]` is expanded. The pattern reads from left to right, so a bracket within a literal belongs to the literal and a quote within a name belongs to the name. An opening bracket that is never closed before the token matches nothing, so any quotes after it still count as they do now. A name with an escaped closing bracket would end early for this purpose, and its remaining characters are simply counted as before.

Doubled quotes inside a literal need no special handling. In `="say ""[a]"" now"` there are three quotes before the token, which is odd, so it is left alone. A full expression that contains quotes of its own, such as an indexed reference, is fine too: the test looks only at what comes before the token, and the search continues after the whole token once it has been replaced.

The search itself becomes ordinal. The present `IndexOf` on a string uses the current culture while `Replace` compares ordinally, so the check and the substitution could in principle disagree about where a token is. With one ordinal search there is a single answer. The helper assumes a token that is not empty. The bracketed tokens never are, and an empty matched expression already makes `Replace` throw today, so no working input depends on it; I state the assumption in the summary.

The cost is that the text before each occurrence is examined again for every hit. Expressions are probably short, so I prefer the readable form over a scanner that carries state. No signatures change: `ExpandShortenedText` still takes and returns a string. The summaries that describe replacing everywhere, or deciding by the first occurrence, become false and have to be reworded along with the example comment in the loop.

Tests should pin the quoted-first and quoted-last inputs in both directions, plus a name that occurs twice outside quotes so that both are still converted. They should also cover the doubled-quote literal and a bracketed name containing a quote followed by another reference. The most valuable one is a round trip of the label example, asserting that shortening and then expanding gives back the same text. The patterns that find the names still have to be checked for how they treat a quote within a name, since the helper only acts on names they report.

@@ -3,7 +3,8 @@
  * ownership and whether a tool or item may be placed where it is going, such as content
  * placeholders, header/footer bands and data regions. The second converts expressions between full
  * syntax and a short bracketed display form; it uses a lazily built regex list and a quote-parity
- * check. The third deletes report items: the parent composite designer's Delete must succeed
+ * check made for each occurrence, so string literals are kept as written in both directions.
+ * The third deletes report items: the parent composite designer's Delete must succeed
  * before DestroyRecursively tears down the component tree and removes localized resources and
  * matching report parts. The fourth creates intrinsic or custom report items with default styling.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
@@ -370,7 +372,8 @@
     }
 
     /// <summary>
-    /// Each match's Expression group is replaced everywhere it occurs with a bracketed token.
+    /// Each match's Expression group is replaced with a bracketed token everywhere it occurs outside
+    /// a string literal; the same characters inside a literal are left as written.
     /// Fields get no prefix, parameters get "@", and globals and user values get "&amp;". Field and
     /// parameter names are unescaped and then re-escaped for the short form. An unrecognised
     /// ExpressionType yields "[" + raw Field + "]".
@@ -403,7 +406,9 @@
           prefix = "&";
         }
 
-        shortenedText = shortenedText.Replace(expression, "[" + prefix + fieldName + "]");
+        // For example, =Fields!x.Value & "Fields!x.Value" becomes =[x] & "Fields!x.Value": the
+        // quoted part only spells out a reference and is constant text.
+        shortenedText = ReplaceOutsideLiterals(shortenedText, expression, "[" + prefix + fieldName + "]");
 
         // NextMatch continues over the string the match was made on, not over the partly replaced
         // text.
@@ -452,8 +457,8 @@
 
     /// <summary>
     /// Each matched name is rebuilt into its token and replaced with the full expression from
-    /// generateExpression. The replacement happens only when the first occurrence of the token has
-    /// an even number of double quotes before it, meaning it lies outside a string literal.
+    /// generateExpression. Every occurrence of the token is judged on its own: those outside a
+    /// string literal are replaced, and those inside one are left as written.
     /// </summary>
     private static string ExpandShortenedText(string expandedText, Match match, string prefix, GenerateExpressionDelegate generateExpression)
     {
@@ -462,13 +467,9 @@
         var fieldName = match.Groups["Field"].Value;
         var expression = generateExpression(fieldName);
 
-        var index = expandedText.IndexOf("[" + prefix + fieldName + "]");
-        // For example, in ="a" & [x] the text before [x] holds two quotes, so [x] is expanded. In
-        // ="[x]" one quote precedes it, so it is left alone.
-        if (index >= 0 && CharCountEven('"', expandedText.Substring(0, index)))
-        {
-          expandedText = expandedText.Replace("[" + prefix + fieldName + "]", expression);
-        }
+        // For example, in ="[x]" & [x] the first [x] is constant text and is left alone, while the
+        // second one is a reference and is expanded.
+        expandedText = ReplaceOutsideLiterals(expandedText, "[" + prefix + fieldName + "]", expression);
 
         match = match.NextMatch();
       }
@@ -538,6 +539,54 @@
       }
 
       return even;
+    }
+
+    /// <summary>
+    /// Matches a complete string literal or a complete bracketed name. Matching runs from left to
+    /// right, so a bracket inside a literal does not open a name, and a quote inside a name does
+    /// not open a literal.
+    /// </summary>
+    private static readonly Regex _literalOrShortNameRegularExpression = new Regex("\"[^\"]*\"|\\[[^\\]]*\\]");
+
+    /// <summary>
+    /// Replaces the occurrences of token that start outside a string literal and keeps the others.
+    /// The comparison is ordinal. The token must not be empty.
+    /// </summary>
+    private static string ReplaceOutsideLiterals(string text, string token, string replacement)
+    {
+      var result = new StringBuilder(text.Length);
+      // Everything before this position has already been written to the result.
+      var copied = 0;
+      var index = text.IndexOf(token, StringComparison.Ordinal);
+      while (index != -1)
+      {
+        // An occurrence inside a literal is only stepped over; it is copied later together with
+        // the text around it.
+        var next = index + 1;
+        if (IsOutsideLiteral(text, index))
+        {
+          result.Append(text, copied, index - copied);
+          result.Append(replacement);
+          copied = index + token.Length;
+          next = copied;
+        }
+
+        index = text.IndexOf(token, next, StringComparison.Ordinal);
+      }
+
+      result.Append(text, copied, text.Length - copied);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> if no string literal is open at the specified position.
+    /// Complete literals and bracketed names before it are dropped first, so an unpaired quote that
+    /// belongs to a name, as in [5" x], is not taken for the start of a literal.
+    /// </summary>
+    private static bool IsOutsideLiteral(string text, int index)
+    {
+      var precedingText = _literalOrShortNameRegularExpression.Replace(text.Substring(0, index), String.Empty);
+      return CharCountEven('"', precedingText);
     }
     #endregion
 
